When the photo settings page opens and a custom photo is already saved, the preview area stays empty. Only the enabled reset button shows that a photo is set. Users can't see which photo is in use, or what reset would discard, without taking a new one. The page should show the saved photo on opening.

The constructor reads the stored flags only to decide whether `buttonResetPhotoSettings` is enabled. On Android that is `customPhotoSet_key`. On other platforms it is the pair `isCustomPhotoSet` and `customPhotoSet_key`. `sampleImage` is only ever filled after a capture in the take-photo handler. So a user who saved a photo last week and comes back sees a blank preview and an active reset button, with no way to tell what is currently configured.

The stored location of the saved photo already exists on both paths. On Android the save handler writes the path to `customPictureFilePath_key` next to the flag. On iOS, `customPhotoSet_key` is only set after `GetCustomPhotoFilePath()` returns a path that exists on disk. I reuse those sources rather than inventing a new stored value, so no stored format changes. I set the preview only inside the branches that already enable reset. The preview then appears exactly when the page considers a custom photo set. Reset already clears `sampleImage.Source`, so the two stay consistent. I use `ImageSource.FromFile`, not the stream factory used after capture. There is no `MediaFile` here, and the saved file is already final.

Edge cases matter. The file may have been deleted since it was saved, and on Android reset stores null for the path. So I check that the path is non-empty and that `File.Exists` holds before touching the image, and otherwise leave the preview empty as today. `photoFilePath` stays null, and the constructor keeps Save disabled. Tapping it cannot re-save a photo that was only displayed.

Two examples. On Android with `customPhotoSet_key` = true and `customPictureFilePath_key` = a path that exists, reset is enabled today and the preview is blank. Afterwards, reset is enabled and the preview shows that file. With the flag true but the file missing, both today and afterwards reset is enabled and the preview is blank. A test should pin down both cases, plus the iOS case where both flags are true.

@@ -57,6 +57,14 @@
                 if (currentCustomSetting)
                 {
                     buttonResetPhotoSettings.IsEnabled = true;
+
+                    // Preview the currently saved photo, if its file still exists, so the user
+                    // can see what reset would remove.
+                    var savedPhotoPath = Preferences.Get("customPictureFilePath_key", null);
+                    if (!string.IsNullOrEmpty(savedPhotoPath) && File.Exists(savedPhotoPath))
+                    {
+                        sampleImage.Source = ImageSource.FromFile(savedPhotoPath);
+                    }
                 }
                 else
                 {
@@ -74,6 +82,13 @@
                 if (currentCustomSetting && existingOldPref)
                 {
                     buttonResetPhotoSettings.IsEnabled = true;
+
+                    // Preview the saved copy, if its file still exists.
+                    var savedPhotoPath = DependencyService.Get<IPhotoService>().GetCustomPhotoFilePath();
+                    if (!string.IsNullOrEmpty(savedPhotoPath) && File.Exists(savedPhotoPath))
+                    {
+                        sampleImage.Source = ImageSource.FromFile(savedPhotoPath);
+                    }
                 }
                 else
                 {
